A location can only be moved when the caller already holds a direction, although measuring code often has two points and wants to travel from one to the other. Today that means subtracting, normalizing and scaling by hand, with a minus operator whose sign is easy to get backwards. Let a location report its straight-line distance to another, move toward another by a given distance, and give the point at a given fraction between two. Distances beyond the target should overshoot, negative ones go away from it, and coinciding points should leave the location where it is. Existing moves and operators must not change.

The type moves in one way only: a TVector is built from a direction and a module, and direction times module is added on each axis. That suits callers whose direction is a given, such as the step gauge code that travels along its measuring direction. It does not help a caller that has a start and an end and no direction yet. Nothing in the header's list of abilities covers that case, and nothing covers the distance between two points either.

What such a caller has to do today is awkward in a specific way. The minus operator on two locations returns the second operand minus the first, so (1,0,0) - (3,0,0) gives (2,0,0). Someone who wants the way from start to target and writes target - start, as ordinary vector arithmetic suggests, gets the opposite. With start (1,0,0) and target (3,0,0) that is (1,0,0) minus (3,0,0), or (-2,0,0), and the point travels away from the target. On a measuring machine that is an unpleasant mistake to make.

Turning the operator round is not an option, because existing callers may depend on the present sign. I would rather put the correct order in one place inside the type and leave the operator as it is. A comment at the operator should then say that the new code relies on this order, so that nobody swaps it later as a harmless tidy-up.

The building block I want is a point at a ratio between two locations. Between takes the offset from first to second, scales it by the ratio and adds it to the first location. Ratio 0 gives the first location, 0.5 the middle and 1 the second, up to rounding. Moving by a length is then the same thing with the ratio set to module divided by distance, so the axis arithmetic is written once.

I could instead build a TDirection from the offset and go through the existing private Move with a TVector. That would bring in how a direction is constructed and what it does with a zero vector, which would have to be checked first. The ratio route needs only the x, y and z of TOffset, which the operators here already write, and it keeps the zero-length decision in this type.

The name matters too. Another overload of Move taking a location and a double looks natural, but TLocation converts implicitly to and from TTern, and the direction type probably has similar conversions. A call that passes a TTern could then become ambiguous and stop compiling. A separate name, MoveToward, avoids that risk. I keep the pattern the type already uses for Move, a short instance method over a private static one that does the work.

Two examples settle the arithmetic. From (1,1,1) toward (1,1,5) with module 2 the distance is 4, the ratio is 0.5 and the result is (1,1,3), the same point the existing example reaches with direction (0,0,1) and module 2. Today that result needs the direction to be known; afterwards the target is enough. From (0,0,0) toward (3,4,0) the distance is 5, so module 10 gives ratio 2 and (6,8,0), and module -5 gives ratio -1 and (-3,-4,0).

I deliberately do not stop at the target. The executor code already calls Move with a negated distance to back away from a point, so a signed, unlimited length is what people here expect, and an approach or overtravel distance needs it. The same holds for Between with a ratio below 0 or above 1. The one case with no sensible answer is two coinciding locations: dividing by a zero distance would produce NaN or infinity, so the location comes back unchanged whatever the module. The comparison is with exactly zero, so points that differ only by rounding noise still define a direction, and a caller that cares about that should look at the distance first.

One detail in the square root needs care. The enclosing namespace is itself called Vallerix.Math, so a bare Math.Sqrt would look for Sqrt in that namespace and fail to compile. Writing System.Math.Sqrt in full solves it, and a short comment explains why the longer form is there. The header comment also has to mention the new abilities, since it lists what the type can do.

Tests should pin the two examples above with a small tolerance, including the overshoot and the negative module. They should also check that the distance is 5 in both directions between (0,0,0) and (3,4,0), that Between at 0.5 gives (1.5,2,0) for the same pair, and that moving from a point toward itself returns that point with no NaN. One more assertion that (1,0,0) - (3,0,0) is still (2,0,0) guards the sign everything here depends on.

@@ -1,7 +1,9 @@
 /*
  * Point in 3D space with plain x, y, z fields and no normalization. It moves along a direction by
  * building a TVector and adding direction times module on each axis. It converts both ways with
- * TTern by copying fields, and it combines with TOffset through the operators.
+ * TTern by copying fields, and it combines with TOffset through the operators. Given a second
+ * location, it also measures the distance to it, moves toward it by a length and finds the point
+ * at a ratio between the two.
  */
 using System;
 
@@ -25,6 +27,22 @@
 			// The TVector constructor normalizes the direction, so module alone sets the travel
 			// distance.
 			return Move(this, new TVector(direction, module));
+		}
+
+		public double DistanceTo(TLocation target)
+		{
+			// Only the length counts here, so the operand order of the minus operator is irrelevant.
+			TOffset offset = this - target;
+			// Math alone would resolve to the Vallerix.Math namespace, hence the full name.
+			return System.Math.Sqrt(
+				(offset.x * offset.x) + (offset.y * offset.y) + (offset.z * offset.z));
+		}
+
+		public TLocation MoveToward(TLocation target, double module)
+		{
+			// A module longer than the distance travels past the target; a negative one travels
+			// away from it. If both locations coincide, the location is returned unchanged.
+			return MoveToward(this, target, module);
 		}
 
 		private TLocation Move(TVector vector)
@@ -67,7 +85,8 @@
 		{
 			TOffset tempOffset = new TOffset();
 			// The result is the second operand minus the first: (1,0,0) - (3,0,0) gives the offset
-			// (2,0,0).
+			// (2,0,0). Between relies on this order to point from its first location to its second,
+			// so swapping it would also reverse MoveToward.
 			tempOffset.x = locationTo.x - locationFrom.x;
 			tempOffset.y = locationTo.y - locationFrom.y;
 			tempOffset.z = locationTo.z - locationFrom.z;
@@ -94,6 +113,20 @@
 
 		#endregion
 
+		public static TLocation Between(TLocation locationFrom, TLocation locationTo, double ratio)
+		{
+			// Ratio 0 gives the first location, 0.5 the middle and 1 the second. A ratio below 0 or
+			// above 1 is not limited: the result stays on the same line, outside the two locations.
+			// The minus operator returns second minus first, so the offset points to locationTo.
+			TOffset offset = locationFrom - locationTo;
+			return new TLocation()
+			{
+				x = locationFrom.x + (offset.x * ratio),
+				y = locationFrom.y + (offset.y * ratio),
+				z = locationFrom.z + (offset.z * ratio)
+			};
+		}
+
 		public static TLocation Empty()
 		{
 			TLocation origin = new TLocation();
@@ -102,6 +135,20 @@
 			origin.y = SpaceUtils.OriginLocation.y;
 			origin.z = SpaceUtils.OriginLocation.z;
 			return origin;
+		}
+
+		private static TLocation MoveToward(TLocation location, TLocation target, double module)
+		{
+			double distance = location.DistanceTo(target);
+			if (distance == 0)
+			{
+				// Coinciding locations define no direction, and dividing by zero would give NaN
+				// or infinite coordinates.
+				return location;
+			}
+
+			// Example: location (1,1,1) with target (1,1,5) and module 2 gives (1,1,3).
+			return Between(location, target, module / distance);
 		}
 
 		private static TLocation Move(TLocation location, TVector vector)
